Once the plug-in has been initialized, initializing it again with a different WorkItem has no real effect: it goes on checking the first one. Let a host reuse one plug-in instance for several work items, so that results always belong to the WorkItem supplied last.

`Initialize` stores the new `WorkItem` and then goes through the `Strategy` property, which builds a `ValidationStrategy` only when `_strategy` is null. The strategy captures its `WorkItem` when it is built, so a second call updates the plug-in's own property but runs `Initialize` on the strategy that still holds the old item. The same happens if some member touches `Strategy` before the first `Initialize`: the instance is built with a null `WorkItem` and stays that way.

I want `Initialize` to drop the cached strategy when the incoming `WorkItem` is a different object from the stored one. The lazy property then builds a fresh strategy from the new item. Making the `WorkItem` on the strategy replaceable would be the alternative, but anything the strategy has already derived from the old item would probably survive, and that is harder to reason about than a new instance. I compare with `ReferenceEquals` because what matters is which object the strategy captured, whatever equality `WorkItem` may define.

Take `Initialize(a)` followed by `Initialize(b)`. At present the second call initializes the strategy built for `a`; with the check, `_strategy` becomes null and a strategy for `b` is built and initialized. With `Initialize(a)` called twice, the references match, so the existing strategy is kept and initialized again, just as it is now. A strategy built early with null is replaced as soon as a real item arrives.

One consequence deserves a comment: callbacks the host fetched before a switch still belong to the old strategy, so the host has to read the delegate properties again. Whether any host holds on to them still has to be checked. The existing tests pass a new `MandantEntryPoint` to each run, so they should not notice the difference. A new test should initialize one instance with two work items in turn and check that the outcome matches the second, and also cover reading a member before the first `Initialize`.

@@ -1,8 +1,9 @@
 /*
  * Exposes the client-data checks to the host tool through the IDQToolPlugIn contract, forwarding
  * nearly every member to one ValidationStrategy. The host supplies a WorkItem through Initialize.
- * The strategy is created lazily from that WorkItem on first use and then kept for the plug-in's
- * lifetime. The delegate properties hand the host the strategy's callbacks for DMS data, browsing,
+ * The strategy is created lazily from that WorkItem on first use and then kept until Initialize
+ * receives a different WorkItem, so one plug-in instance can serve several work items in turn.
+ * The delegate properties hand the host the strategy's callbacks for DMS data, browsing,
  * size checks, pre-filled values and proposed data.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Any member that reaches Strategy before Initialize creates the strategy with a null
-        /// WorkItem, and that instance is never replaced, so Initialize must be called first.
+        /// WorkItem. Initialize replaces that instance once it receives a real WorkItem, but delegates
+        /// read earlier stay bound to the old instance, so Initialize should still be called first.
         /// </summary>
         private ValidationStrategy Strategy
         {
@@ -110,6 +112,14 @@
 
         public void Initialize(WorkItem workItem)
         {
+            // A strategy built for another WorkItem, or for none, cannot be switched over, so it is
+            // dropped here. The host must read the delegate properties again after such a change,
+            // because delegates it already holds belong to the dropped strategy.
+            if (!ReferenceEquals(this.WorkItem, workItem))
+            {
+                this._strategy = null;
+            }
+
             // Must be stored before Strategy is touched on the next line, because the strategy
             // captures the WorkItem when it is first built.
             this.WorkItem = workItem;
